A group can currently be given itself, or any group below it, as its parent. The tree then contains a loop: no group in it has a root above it, and code that walks through child groups can run forever. Such a placement should be refused with an invalid operation error that names the groups, leaving the old parent in place. The same goes for placing a group under one already caught in a loop. Ordinary moves, clearing the parent and loading stored groups must work as before, so that damaged data can still be opened and repaired.

The setter of parent hands whatever it receives straight to SetPropertyValue. That suits a plain column, but this property is an edge in a tree, and the class comment promises that a root group has a null parent. Nothing checks that a new edge keeps the structure a tree, so the property accepts the group itself and accepts any of its descendants.

Take three groups: A with a null parent, B whose parent is A, and C whose parent is B. With the present lines, A.parent = C simply succeeds. Going up from A now gives C, then B, then A again, and none of the three has a null parent any more. A.parent = A has the same effect in a single step. The program does assign parent when a group is moved and does iterate over acc_groupsCollection, so a recursive walk of that kind would probably never return, and a tree view filled from the roots would probably lose the whole branch.

I want the rule to live in the setter, because that is where every assignment arrives. Checking in the form that moves groups would protect one path and leave the next caller to remember the rule. Checking at save time would be too late: the objects in memory would already form a loop, and anything walking them before the save would hang. Refusing the value before SetPropertyValue runs means fparent keeps its old content and XPO hears of no change.

The test itself is a walk upwards. CanMoveUnder starts a set with the group being moved, then follows parent from the proposed group, adding each one it passes. If an add fails, the walk has met either the moved group or a group it has already passed, and the answer is no. If it reaches null, the answer is yes. Going up costs only the depth of the tree, whereas searching downwards through acc_groupsCollection would load every child collection in the branch and would itself need protection against loops.

Running the example again, A.parent = C begins with A in the set, adds C, adds B, then fails on A, so an InvalidOperationException is thrown with the text: Group "A" cannot be moved under "C": their parents would form a loop. A.parent is still null. For the legitimate move C.parent = A, the set holds C, A is added, the next parent is null, and the assignment goes through exactly as it does today. A null value never enters the loop at all, so turning a group into a root is always allowed.

Stored data may already contain loops, since nothing prevents them now. XPO fills objects through the same setters while loading, so a check there would make a damaged table impossible to open. I therefore skip it while IsLoading is true. The set also matters for this case: comparing only against the moved group would spin forever when the proposed parent sits in a loop that the moved group is not part of. With the set, that walk ends and the placement is refused, which is right, because the moved group would otherwise lose its own path to a root.

Repair has to stay possible too. If A and B already point at each other, setting A.parent to null succeeds and leaves B properly under A. Writing back the value a group already has should remain harmless even inside a damaged loop, as a form might do when it saves unchanged fields, so the check runs only when the value differs from fparent. I compare by reference, since a session keeps one object per row.

One consequence is that order matters when two groups trade places. With B under A, assigning A.parent = B first is refused, even if B is to be detached a moment later; B has to be moved out first. I accept that, because the intermediate state really is a loop. Code that drags groups may want to ask before it assigns, so I make CanMoveUnder public instead of leaving the exception as the only way to find out. Whether the move code already catches exceptions still has to be checked.

The other end of the association deserves attention. Adding a group to acc_groupsCollection makes XPO set that group's parent, so the rule should apply there as well, and I say so in the comment on the collection. What the collection itself holds after a refused add, and whether XPO wraps the exception on that route, depends on the library, so I want to confirm both and not assume them.

Tests should pin down a group as its own parent, a direct child and a deeper descendant as parent, each raising the exception and leaving parent unchanged. Beside those belong a move to a sibling branch, a move to null, reassigning the same parent inside a stored loop, loading such a loop, and breaking it afterwards. The check sees only the objects of its own session, so two users who save opposite moves at the same time can still create a loop between them; preventing that would need a rule in the database, and I leave it outside this change.

@@ -5,7 +5,9 @@
  * same Association name are the two ends of one one-to-many link, so setting a schedule's group
  * also makes it appear in that group's schedulesCollection. The NonPersistent properties are
  * worked out from the locked flag and the device collections each time they are read, and are
- * never stored.
+ * never stored. The parent of a group is the one property that is checked before it is written: a
+ * value that would put the group into a loop of parents is refused, except while XPO is loading
+ * the object, so that rows which already form a loop can still be opened and repaired.
  */
 namespace PowerExt
 {
@@ -17,7 +19,8 @@
     /// <summary>
     /// A group that can refer to itself: parent and acc_groupsCollection share one association, so
     /// a group's children are the groups whose parent points at it, and a root group has a null
-    /// parent.
+    /// parent. Going up through parent is meant to end at a root group: a group inside a loop has
+    /// no root above it, and a walk through its children would never end.
     /// </summary>
     public class acc_groups : XPLiteObject
     {
@@ -49,11 +52,20 @@
             set { SetPropertyValue<string>("devaddr", ref fdevaddr, value); }
         }
         acc_groups fparent;
+        /// <summary>
+        /// Throws InvalidOperationException, and keeps the old parent, when CanMoveUnder does not
+        /// allow the new one. Writing back the current parent is never refused.
+        /// </summary>
         [Association("acc_groupsReferencesacc_groups")]
         public acc_groups parent
         {
             get { return fparent; }
-            set { SetPropertyValue<acc_groups>("parent", ref fparent, value); }
+            set
+            {
+                if (!IsLoading && !ReferenceEquals(value, fparent))
+                    CheckParent(value);
+                SetPropertyValue<acc_groups>("parent", ref fparent, value);
+            }
         }
         [Association("new_entities_rowsReferencesacc_groups")]
         public XPCollection<new_entities_rows> new_entities_rowss { get { return GetCollection<new_entities_rows>("new_entities_rowss"); } }
@@ -65,6 +77,10 @@
         /// </summary>
         [Association("acc_RealDeviceReferencesacc_groups1")]
         public XPCollection<acc_RealDevice> acc_RealDevicesOld { get { return GetCollection<acc_RealDevice>("acc_RealDevicesOld"); } }
+        /// <summary>
+        /// The direct children of this group. Adding a group here sets its parent, so the rule
+        /// against loops applies to it as well.
+        /// </summary>
         [Association("acc_groupsReferencesacc_groups")]
         public XPCollection<acc_groups> acc_groupsCollection { get { return GetCollection<acc_groups>("acc_groupsCollection"); } }
         [Association("schedulesReferencesacc_groups")]
@@ -82,6 +98,33 @@
         public bool IsEmpty { get { return !acc_RealDevices.Any(); } }
         [NonPersistent]
         public bool IsEmptyAndReadyToBeLocked { get { return locked && IsEmpty && !acc_RealDevicesOld.Any(); } }
+        /// <summary>
+        /// Tells whether this group can be placed under newParent: going up from newParent has to
+        /// reach a root group without meeting this group or passing any group twice. A null
+        /// newParent makes this group a root and is always allowed.
+        /// </summary>
+        public bool CanMoveUnder(acc_groups newParent)
+        {
+            HashSet<acc_groups> passed = new HashSet<acc_groups>();
+            passed.Add(this);
+            acc_groups current = newParent;
+            while (current != null)
+            {
+                if (!passed.Add(current))
+                    return false;
+                current = current.parent;
+            }
+            return true;
+        }
+        void CheckParent(acc_groups newParent)
+        {
+            if (CanMoveUnder(newParent))
+                return;
+            if (ReferenceEquals(newParent, this))
+                throw new InvalidOperationException(string.Format("Group \"{0}\" cannot be its own parent.", Name));
+            throw new InvalidOperationException(string.Format(
+                "Group \"{0}\" cannot be moved under \"{1}\": their parents would form a loop.", Name, newParent.Name));
+        }
     }
 
     public class schedules : XPLiteObject
